CreateSessionFactory in the Database class sets the connection options, collects the mapping classes, decides whether to export the schema and builds the factory, all in one body. The order of those steps matters, but it is hard to see among the details. SqliteDriver has a similar problem on a smaller scale: it spells out the provider name four times, and its Guid conversion sits inside the parameter loop. Please simplify this so that each step reads on its own and the provider name is stated once. Behaviour, public signatures, the schema rule and the stored Guid form must all stay as they are.

CreateSessionFactory does four jobs in a row on one Configuration object. It applies the connection settings, feeds mapping classes through a ModelMapper, exports the schema if the database file is absent, and builds the session factory. Nothing in it is wrong, but the sequence is the most important thing about the method, and a reader has to get through a multi-line lambda and a loop to find it.

The sequence is a real constraint. SchemaExport works from the configuration it is given, so the connection settings and the mappings have to be in place first. The existing comment also says that opening the connection creates the SQLite file, so the File.Exists check has to come before anything that connects. If a later change put a connecting step ahead of the check, a new database would look like an existing one and would get no tables. I want that order to be visible in a handful of lines.

So I keep CreateSessionFactory as the outline: create the configuration, set up the connection, add the mappings, create the schema if the file is new, return the built factory. The three middle steps become private static methods. The engine host calls CreateSessionFactory with a file path and a set of mapping assemblies and stores the result, so the public signature and return value stay put, and the new helpers are private.

There is a choice about what the connection helper should receive. It could take the object that the lambda calls db, but then I would have to name its type, which is currently inferred, and pull in whatever namespace holds it. Passing the Configuration and the file path lets the lambda stay exactly as it is. The mapping helper follows the same shape: it takes the Configuration and adds the compiled mapping itself, rather than returning a mapping object whose type the class does not mention today. All three helpers then look alike, and no import is needed.

The schema helper keeps the positive test around the export. Suppose the path is "data.db". When that file is missing, File.Exists gives false, the negated condition is true, and Create(false, true) runs the DDL; when it is present, the condition is false and the export is skipped. Both outcomes are the same under the present lines and the new ones, because the check still happens after the mappings are added and before BuildSessionFactory. I considered folding the check into the outline method instead, but then the explanation of Create's two flags would sit in the middle of the sequence I am trying to expose.

In the driver, the constructor passes "Microsoft.Data.Sqlite" as the first two arguments and repeats it as the prefix of the connection and command type names. These are names resolved at runtime, so a typo in one of the four would compile and only fail once the driver is used. A single private constant covers all four. With it, the third argument is SqliteProvider + ".SqliteConnection", which is the same "Microsoft.Data.Sqlite.SqliteConnection" as before, and the command type works out likewise. A constant is needed rather than an instance field, since the value is used in the base constructor call, where instance members are not available.

AdjustCommand has the last piece of mixed detail. What matters in that method is that every Guid parameter is converted before the base driver sees the command. How one parameter is converted is a separate rule, tied to the text form held in the file. I move that rule into a small static method taking one DbParameter, and its comment goes with it as the summary. The loop and the call to the base method remain in the same order.

Example values show that nothing shifts. A parameter holding the Guid 0F8FAD5B-D9CB-469F-A165-70867728950E ends up with DbType.String and the value "0f8fad5b-d9cb-469f-a165-70867728950e", both now and afterwards. A parameter holding the integer 42 fails the pattern match and keeps its type and value in both versions. A DBNull value also fails the match and passes through untouched.

I leave the mapping loop alone. It could be flattened into one query over all assemblies, but that would need another import, and the loop carries a comment about exported types that is worth keeping next to the call it explains. Pulling the driver into its own file is also possible, but it would not make either class simpler.

Since this is meant to be invisible from outside, a test should pin the outcomes rather than the helpers. Useful cases are a fresh path that ends up with tables, a second factory on the same path that leaves existing rows in place, and a Guid written and then found again by a query on that value. The last one also exercises the driver's runtime type names, because it has to open a connection and run a command.

@@ -25,7 +25,17 @@
     {
         public static ISessionFactory CreateSessionFactory(string databaseFile, IEnumerable<Assembly> mappingAssemblies)
         {
+            // The order matters: the schema export needs the connection and the mappings.
             var configuration = new Configuration();
+            SetUpConnection(configuration, databaseFile);
+            AddMappings(configuration, mappingAssemblies);
+            CreateSchemaIfNew(configuration, databaseFile);
+            return configuration.BuildSessionFactory();
+        }
+
+        /// <summary>Sets the driver, the dialect and the connection settings for the file.</summary>
+        private static void SetUpConnection(Configuration configuration, string databaseFile)
+        {
             configuration.DataBaseIntegration(db =>
             {
                 db.Driver<SqliteDriver>();
@@ -38,6 +48,11 @@
                 // deferred transactions: a write on another session may run inside an open one
                 db.IsolationLevel = IsolationLevel.ReadUncommitted;
             });
+        }
+
+        /// <summary>Adds the mapping classes found in the given assemblies.</summary>
+        private static void AddMappings(Configuration configuration, IEnumerable<Assembly> mappingAssemblies)
+        {
             var mapper = new ModelMapper();
             foreach (var assembly in mappingAssemblies)
             {
@@ -46,25 +61,35 @@
                 mapper.AddMappings(assembly.GetExportedTypes());
             }
             configuration.AddMapping(mapper.CompileMappingForAllExplicitlyAddedEntities());
+        }
+
+        /// <summary>
+        /// Exports the schema when the file does not exist yet. Must run before anything else opens
+        /// a connection, because that would create the file.
+        /// </summary>
+        private static void CreateSchemaIfNew(Configuration configuration, string databaseFile)
+        {
             if (!File.Exists(databaseFile))
             {
                 // Create(false, true) runs the DDL against the database without printing the
                 // script. Opening the connection creates the SQLite file.
                 new SchemaExport(configuration).Create(false, true);
             }
-            return configuration.BuildSessionFactory();
         }
     }
 
     /// <summary>NHibernate's driver for Microsoft.Data.Sqlite; a Guid is stored as its text.</summary>
     public class SqliteDriver : ReflectionBasedDriver
     {
+        // The provider's name, which is also its assembly name and the namespace of its types.
+        private const string SqliteProvider = "Microsoft.Data.Sqlite";
+
         /// <summary>
         /// The driver assembly and its connection and command types are loaded by name at runtime.
         /// </summary>
         public SqliteDriver()
-            : base("Microsoft.Data.Sqlite", "Microsoft.Data.Sqlite",
-                "Microsoft.Data.Sqlite.SqliteConnection", "Microsoft.Data.Sqlite.SqliteCommand")
+            : base(SqliteProvider, SqliteProvider,
+                SqliteProvider + ".SqliteConnection", SqliteProvider + ".SqliteCommand")
         {
         }
 
@@ -84,16 +109,23 @@
         {
             foreach (DbParameter parameter in command.Parameters)
             {
-                // Each Guid is rewritten to its default string form, lowercase with hyphens, so it
-                // compares as text with the Guid text stored in the file.
-                if (parameter.Value is Guid guid)
-                {
-                    parameter.DbType = DbType.String;
-                    parameter.Value = guid.ToString();
-                }
+                BindGuidAsText(parameter);
             }
             // The base driver runs after the conversion, so it sees string parameters.
             base.AdjustCommand(command);
         }
+
+        /// <summary>
+        /// Rewrites a Guid to its default string form, lowercase with hyphens, so it compares as
+        /// text with the Guid text stored in the file. Any other value is left as it is.
+        /// </summary>
+        private static void BindGuidAsText(DbParameter parameter)
+        {
+            if (parameter.Value is Guid guid)
+            {
+                parameter.DbType = DbType.String;
+                parameter.Value = guid.ToString();
+            }
+        }
     }
 }
